The test graph helpers repeat the same conversions several times. Turning C# pairs into an F# map is written out separately for node inputs, for connections and for graphs. Wrapping an optional resolver into an F# option is spelled out twice, once for node types and once for port types, each with a long hand-written F# function type that has to match the record's signature exactly. Each of these conversions should live in one place, so a future change to how maps or resolvers are built is made once. What the helpers return, including last-key-wins maps and None for a missing resolver, must not change.

The helpers in this class exist so tests can build Talvadex.Core records from plain C# values. Three of them, Inputs, Links and Graph, each build an F# map with the same expression: a Select that turns every element into a Tuple.Create pair, handed to MapModule.OfSeq. The only differences are the tuple element names and, in Graph, that the key comes from node.Id. Because Map.ofSeq keeps the last value for a repeated key, all three share that behaviour, and the doc comments on Inputs and Graph each describe it separately.

The resolver handling in Type and Port is the heavier duplication. Each has a conditional that yields null when no resolver is given and otherwise calls FSharpOption<...>.Some(FuncConvert.FromFunc(resolver)). The generic argument to Some is written out in full, and for Type it is a four-level nested FSharpFunc type. That type only repeats what FuncConvert.FromFunc already returns; it is there because C# cannot infer the type argument of a static method on a generic class. If a resolver signature in the record changes, both the delegate parameter and this long type have to be edited by hand, and the two helpers share nothing.

For maps, I want one private generic helper that takes an IEnumerable of key/value tuples and does the OfSeq and Tuple.Create work. Inputs and Links pass their params arrays straight through: a named-tuple array converts to IEnumerable of the unnamed tuple, and the names do not take part in inference, so TKey and TValue come out as string and ControlValue, or string and TalvadexConnection[]. Graph projects each node to (node.Id, node) and passes that. The key-repeat rule now lives in one place and I describe it once on the helper. The existing comments on Inputs and Graph stay, because they are still true of what each helper returns. The helper needs IEnumerable, so System.Collections.Generic has to be imported.

For resolvers, I add a second private generic helper. It takes the resolver and a function that curries it, returns null (which F# reads as None) when the resolver is null, and otherwise returns FSharpOption<TFunc>.Some of the curried value. Type and Port pass their resolver and a lambda that calls FuncConvert.FromFunc. C# infers TResolver from the first argument, then infers TFunc from the lambda's return type. That TFunc is exactly the nested FSharpFunc that FromFunc produces, so neither explicit type needs to be written. TResolver needs a class constraint so that the null comparison means reference null. The delegate types qualify.

I keep the curry step as a lambda rather than a method group. FuncConvert.FromFunc has many overloads, and passing it as a method group to a generic parameter leaves TFunc with nothing to be inferred from. Inside the lambda the parameter type is already fixed, so ordinary overload resolution picks the four-argument FromFunc for Type and the three-argument one for Port. I also keep the null check inside the helper rather than applying FromFunc first. FromFunc probably wraps even a null delegate in a non-null closure, which would turn "no resolver" into Some of a function that fails when called. Checking first keeps today's None.

The public surface does not change. Inputs, Links, Graph, Type, Port, Plugin and Engine keep their names, parameters and defaults, and both new helpers are private. The port-type test that calls Graphs.Port with no resolver and passes the result into Graphs.Type and Graphs.Plugin still compiles and still gets a port with a None resolver. The doc comment on Type says the resolver is curried with FuncConvert.FromFunc and that a null resolver leaves None. Both remain true. Port's comment, that it wraps the resolver the same way, becomes literally true now that the two share the code.

Concrete values: Inputs(("a", NumberValue 1), ("a", NumberValue 2)) gives a one-entry map with "a" bound to NumberValue 2, both now and afterwards, because the pairs still reach MapModule.OfSeq in the same order. Graph(nodeX, nodeY) where both have id "n1" still yields a single entry holding nodeY. Type("t", someType) with no resolver still hands the NodeType constructor a null option, so the record's resolver is None. With a resolver it still gets Some of the curried FSharpFunc, and invoking it with a node, inputs, node type and context still runs the original delegate.

The edge cases are duplicate keys, an empty argument list and a missing resolver. Inputs() with no pairs produces an empty map, since the helper sees an empty sequence just as the old expression did. Links() likewise. None of these paths changes its result.

Tests that should hold this in place already exist in spirit: a repeated input key keeps the last value, a repeated node id keeps the last node, and a node or port type built without a resolver has None while one built with a resolver returns what the delegate returns. If a case for the duplicate-key rule on Links is missing, it is worth adding, since that helper never had a comment stating the rule and now shares it through the common map builder.

@@ -4,6 +4,7 @@
  * engine, plugin, serialization and type tests build their objects through these helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -22,13 +23,20 @@
     internal static class Graphs
     {
         /// <summary>
+        /// Builds an F# map from key/value pairs through Map.ofSeq, so a repeated key keeps the
+        /// last value. Inputs, Links and Graph all build their maps here.
+        /// </summary>
+        private static FSharpMap<TKey, TValue> ToMap<TKey, TValue>(IEnumerable<(TKey Key, TValue Value)> pairs) =>
+            MapModule.OfSeq(pairs.Select(pair => Tuple.Create(pair.Key, pair.Value)));
+
+        /// <summary>
         /// Map.ofSeq keeps the last value when a key repeats.
         /// </summary>
         internal static FSharpMap<string, ControlValue> Inputs(params (string Key, ControlValue Value)[] pairs) =>
-            MapModule.OfSeq(pairs.Select(pair => Tuple.Create(pair.Key, pair.Value)));
+            ToMap(pairs);
 
         internal static FSharpMap<string, TalvadexConnection[]> Links(params (string Port, TalvadexConnection[] From)[] pairs) =>
-            MapModule.OfSeq(pairs.Select(pair => Tuple.Create(pair.Port, pair.From)));
+            ToMap(pairs);
 
         /// <summary>
         /// Every node gets width 120 at X 10, Y 20, which the update and serialization tests check
@@ -41,7 +49,14 @@
         /// Keys the map by node id; a repeated id keeps the last node.
         /// </summary>
         internal static FSharpMap<string, TalvadexNode> Graph(params TalvadexNode[] nodes) =>
-            MapModule.OfSeq(nodes.Select(node => Tuple.Create(node.Id, node)));
+            ToMap(nodes.Select(node => (node.Id, node)));
+
+        /// <summary>
+        /// Curries a resolver into Some of the F# function a record expects, or returns null
+        /// (F# None) when no resolver is given, so a null delegate is never wrapped.
+        /// </summary>
+        private static FSharpOption<TFunc> Curried<TResolver, TFunc>(TResolver resolver, Func<TResolver, TFunc> curry) where TResolver : class =>
+            resolver == null ? null : FSharpOption<TFunc>.Some(curry(resolver));
 
         /// <summary>
         /// A given resolver is curried with FuncConvert.FromFunc into the nested function the
@@ -49,14 +64,14 @@
         /// </summary>
         internal static NodeType Type(string id, TalvadexNodeType type, PortType[] inputs = null, PortType[] outputs = null, Func<TalvadexNode, FSharpMap<string, ControlValue>, NodeType, object, FSharpMap<string, object>> resolver = null) =>
             new NodeType(id, type, id, "", true, true, inputs ?? new PortType[0], outputs ?? new PortType[0], null, null, null,
-                resolver == null ? null : FSharpOption<FSharpFunc<TalvadexNode, FSharpFunc<FSharpMap<string, ControlValue>, FSharpFunc<NodeType, FSharpFunc<object, FSharpMap<string, object>>>>>>.Some(FuncConvert.FromFunc(resolver)));
+                Curried(resolver, r => FuncConvert.FromFunc(r)));
 
         /// <summary>
         /// The port resolver is wrapped the same way as a node type's.
         /// </summary>
         internal static PortType Port(string name, TalvadexPortType type, TalvadexPortType[] accepts, Func<TalvadexPortType, FSharpMap<string, ControlValue>, object, object> resolver = null) =>
             new PortType(type, name, name, false, "#000000", false, new Control[0], accepts,
-                resolver == null ? null : FSharpOption<FSharpFunc<TalvadexPortType, FSharpFunc<FSharpMap<string, ControlValue>, FSharpFunc<object, object>>>>.Some(FuncConvert.FromFunc(resolver)));
+                Curried(resolver, r => FuncConvert.FromFunc(r)));
 
         internal static TalvadexPlugin Plugin(string id, NodeType[] nodeTypes, PortType[] portTypes = null, FSharpOption<FSharpFunc<TalvadexConfig, Unit>> initialize = null) =>
             new TalvadexPlugin(id, id, "", nodeTypes, portTypes ?? new PortType[0], initialize, null, new Control[0], MapModule.Empty<string, object>());
